When a form definition fails validation, the exception text lists every collected message, even when several elements raise exactly the same one. On a large form a single mistake made many times fills the text with identical lines, and the one different problem among them is easily missed.

Each distinct message should appear once, in the order in which it was first raised. A message raised more than once should end with its count, for example (x3), so that the extent of the problem stays clear. Messages raised only once, and the exception type, should stay as they are.

Validate gathers messages into one list and, if the list holds anything, throws a single InvalidOperationException whose text is the whole list joined with Environment.NewLine. CheckGetterPresence fills that list by calling Check on each FormElement for the target and handing every one of them the same list. Nothing between the collecting and the joining looks at what the messages say, so two elements that add the same wording produce two identical lines.

This matters because the exception text is the whole product of the method. Both control base classes prune the tree and then call Validate(Target.Form) on a root they have just created, so the text is probably what a form author reads when a definition is wrong. The point of collecting everything first is to show all problems at once, and repetition works against that: the reader has to compare lines by eye to learn how many different problems there are.

Take four messages raised in this order: "Getter is missing", "Caption is missing", "Getter is missing", "Getter is missing". These wordings are my own examples. Today the text has four lines, with the caption problem sitting between copies of the other one. What I want is two lines: "Getter is missing (x3)" and then "Caption is missing". With just "Getter is missing" and "Caption is missing", each raised once, the result is those two lines without any suffix, which matches what the present join gives.

The simplest remedy would be to drop repeats and say nothing more. I decide against that because it loses something the current text does convey. If three elements share a fault and the text shows it once, the author repairs one element, runs again and meets the same line, with no hint that the first repair worked. Keeping the count next to the message avoids this: the number goes down as the faults are fixed. The count is the number of times the message was raised, not strictly the number of elements, since one Check could add the same message twice, and the comments should say so.

The next question is what makes two messages the same. Calling Distinct on the LocalizableString values would rest on how that type defines equality, which I would have to check; if it compares by reference, separately created messages with the same wording would all survive. What the reader sees is the text, so the text is the right key. That also covers two different message objects that happen to read the same in the current language, which are just as redundant on screen.

To get the text of one message I prefer to reuse Separated on a list holding only that message, instead of calling ToString. The present code already relies on Separated to turn a List of LocalizableString into something the exception constructor accepts as a string, so a one-item list goes through the same rendering and needs no assumption about ToString. If ToString returned something generic such as a type name, grouping by it would collapse unrelated problems into one line, which would be far worse than the repetition. With a single item there is nothing for the separator to stand between, so I expect the bare message text back.

Grouping with LINQ fits well here. GroupBy over an in-memory sequence yields its groups in the order in which each key first appears, so the traversal order of the messages carries over without separate bookkeeping. System.Linq is already imported. The default string comparison is exact, so messages that differ in a name, in case or in punctuation stay separate lines, which is what I want: a difference in wording may point to a different element.

The collecting side should keep its behaviour. Check receives the list itself, and filtering there would either change what elements are handed or throw away the repeats before they can be counted. So CheckGetterPresence goes on adding everything, and I only want a comment on it saying that the repeats are deliberate. The condition that decides whether to throw can also stay, because grouping a non-empty list never gives an empty result.

A few edges deserve thought. A message that itself spans several lines gets its count after its last line, which is acceptable because the whole message is the key. The suffix is a plain "(x3)" instead of a word such as "times", so it needs no translation. Anything that compares the full exception text would notice the difference, but only for a form that raises the same message more than once; the exception type is still InvalidOperationException.

Tests should pin down the mixed example above, checking both the order and the suffix, and a case with only distinct messages, where no count may appear. A third should use two separately created messages with equal text, to prove that wording decides and not object identity. A form without problems should still pass Validate without an exception. The comments on Validate and at the top also need to describe the new text, since the present summary says that all messages are simply joined by newlines.

@@ -1,6 +1,7 @@
 /*
- * Top-level group of a form's element tree. It can validate the elements against a target, prune
- * empty subgroups and empty tab pages, and list the editable controls.
+ * Top-level group of a form's element tree. It can validate the elements against a target and
+ * report each distinct problem once, prune empty subgroups and empty tab pages, and list the
+ * editable controls.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
     internal class RootGroup: GroupBase
     {
         /// <summary>
-        /// Every element's Check adds its messages to one list. If any message is collected, all of
-        /// them are thrown together, joined by newlines.
+        /// Every element's Check adds its messages to one list. If any message is collected, all
+        /// distinct ones are thrown together, joined by newlines, in the order in which they were
+        /// first raised. A message raised more than once is followed by its count.
         /// </summary>
         internal void Validate(Target target)
         {
@@ -21,9 +23,31 @@
             CheckGetterPresence(target, errors);
             if (errors.Count > 0)
             {
+                // GroupBy yields the groups in the order in which their keys first appear.
+                var lines = errors
+                        .GroupBy(error => GetText(error))
+                        .Select(repeats => FormatLine(repeats.Key, repeats.Count()));
                 throw new InvalidOperationException(
-                        errors.Separated(Environment.NewLine));
+                        string.Join(Environment.NewLine, lines));
             }
+        }
+
+        /// <summary>
+        /// Renders a single message. Messages are compared by this text, because two separate
+        /// message objects that read the same are one problem to the reader.
+        /// </summary>
+        private static string GetText(LocalizableString error)
+        {
+            return new List<LocalizableString> { error }.Separated(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Leaves a message that was raised once as it is. The count on a repeated message tells
+        /// how often it was raised, so that fixing one of the causes shows in the next report.
+        /// </summary>
+        private static string FormatLine(string text, int count)
+        {
+            return count > 1 ? $"{text} (x{count})" : text;
         }
 
         public void RemoveEmptyElements()
@@ -70,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds every message to the list, repeats included. Validate needs the repeats to count
+        /// them.
+        /// </summary>
         private void CheckGetterPresence(Target target, List<LocalizableString> errors)
         {
             this.ForEach<FormElement>(target, p => p.Check(errors));
